Overlapping delayed calls undo each other's busy state. If a second delayed action starts while the first is still pending, the second one leaves alone the controls the first already disabled. When the first finishes, it turns those controls and the wait cursor back on while the second is still waiting. The same happens when a handler schedules a follow-up delayed action. The form should stay disabled, and the wait cursor should stay on, until the last pending action that asked for them has finished. Controls that were disabled before any call began should still stay disabled.

Today each call to Execute works alone. DisableControls walks the direct children of the form and records only those whose Enabled is true, then sets them to false. EnableControls later sets every recorded control back to true. The finally block in the tick handler sets Application.UseWaitCursor to false whenever waitCursor was requested. Nothing is shared between calls. Each one decides what to restore purely from what it sees at the moment it starts.

That is fine while calls never overlap, but they can. The easiest case is a handler that itself calls ABitLater.Execute to chain a second step. Take a form with a tree and a button, both enabled. The first call disables both and records them. When its tick fires, the handler runs and schedules a second call. At that moment the tree and button are still disabled, because the first call's finally has not run yet. So the second call's DisableControls records nothing. Then the first call's finally re-enables both and clears the wait cursor. For the whole second delay the form is live and the cursor is normal, even though the second call asked for the opposite. When the second call ends, it restores an empty list. The same thing happens when two unrelated actions are started close together on one form.

The cause is that "this control was disabled when I looked" means two different things. It might have been disabled by the application on purpose, which the code rightly preserves. Or another pending call might be holding it. The comment in DisableControls only has the first case in mind. The fix has to tell the two apart. The simplest way is a shared record of which controls ABitLater itself has disabled and how many pending calls hold each one.

So I keep a static dictionary from Control to a hold count. When a call walks the children and finds a control already in the dictionary, it raises the count and records the control as its own. That happens whatever Enabled says, because ABitLater is the one holding it disabled. A control not in the dictionary keeps the current rule: it is taken only if enabled, and its count starts at one. When a call restores, it lowers the count for each recorded control. Only when the count reaches zero does it remove the entry and set Enabled back to true. A control that is missing from the dictionary at restore time is skipped rather than forced on. In the chained example, the second call raises the tree's and button's counts to two. The first call's restore lowers them to one and leaves them disabled. The second call's restore brings them to zero and re-enables them. With a single, non-overlapping call the counts go from one to zero, and the behaviour matches the current code exactly.

The wait cursor gets the same treatment with a static counter. The first call that asks for it sets UseWaitCursor to true. Each finally that asked for it lowers the counter, and the cursor goes back to false only when it reaches zero. I thought about saving the previous UseWaitCursor value and restoring that. But if some other code turns the cursor off while a call is pending, restoring a saved true would leave it stuck on. Restoring false is what the code does today, so I keep that and only change when it happens. Calls that pass waitCursor false do not touch the counter at all, so they cannot turn off a cursor that another call asked for.

I considered other approaches, such as keeping per-form state or checking whether the timer list is empty. But the thing being shared is the individual control and the single application-wide cursor flag, so counting per control and one global count match the real resources. No locking is needed. Execute has to be called on the UI thread to touch controls, and the Forms timer ticks on that same thread. The Application.DoEvents calls inside DisableControls and EnableControls run after the dictionary has been updated, so a tick that fires re-entrantly during them sees consistent counts.

Edge cases: a null parentForm still yields an empty list and never touches the dictionary. A handler that throws still reaches the finally, so counts are still released. A control that the handler disposes stays in the dictionary until the last holder releases it. Setting Enabled on it then behaves as today. The comment in DisableControls has to be corrected so it mentions the shared case. The new static fields need a short comment explaining the counting.

What a test should pin down: two overlapping Execute calls on one form keep an initially enabled button disabled until the second handler has run, then re-enable it. A handler that chains a second Execute keeps the form disabled across both delays. A button disabled before either call stays disabled afterwards. UseWaitCursor stays true until the last call that requested it finishes, and then it is false. A single call behaves exactly as before.

Callers that pass a lambda, a time and a form, as the tree form does, keep the same signature and the same single-call result. The only difference they can notice is that overlapping or chained calls now keep the form busy for their full duration.

@@ -12,17 +12,31 @@
 {
     class ABitLater
     {
+        // How many pending calls hold each control disabled. Overlapping or chained calls share
+        // the count, so a control is enabled again only when the last holder finishes.
+        static Dictionary<Control, int> disabledCount = new Dictionary<Control, int>();
+        // How many pending calls asked for the wait cursor; it is cleared when the last one ends.
+        static int waitCursorCount = 0;
+
         static List<Control> DisableControls(Form parentForm)
         {
             List<Control> theControlList = new List<Control>();
             if (parentForm != null)
             {
-                // Only direct children of the form are touched, and only those enabled now, so
-                // controls already disabled stay disabled after restore.
+                // Only direct children of the form are touched. A control already held by another
+                // pending call is shared; otherwise only those enabled now are taken, so controls
+                // disabled for other reasons stay disabled after restore.
                 foreach (Control c in parentForm.Controls)
                 {
-                    if (c.Enabled)
+                    int count;
+                    if (disabledCount.TryGetValue(c, out count))
                     {
+                        disabledCount[c] = count + 1;
+                        theControlList.Add(c);
+                    }
+                    else if (c.Enabled)
+                    {
+                        disabledCount[c] = 1;
                         theControlList.Add(c);
                         c.Enabled = false;
                     }
@@ -37,7 +51,20 @@
         {
             c.ForEach(x =>
             {
-                x.Enabled = true;
+                int count;
+                if (!disabledCount.TryGetValue(x, out count))
+                {
+                    return;
+                }
+                if (count > 1)
+                {
+                    disabledCount[x] = count - 1;
+                }
+                else
+                {
+                    disabledCount.Remove(x);
+                    x.Enabled = true;
+                }
             }); 
             Application.DoEvents();
         }
@@ -54,7 +81,11 @@
             List<Control> disabled = DisableControls(parentForm);
             if (waitCursor)
             {
-                Application.UseWaitCursor = true;
+                if (waitCursorCount == 0)
+                {
+                    Application.UseWaitCursor = true;
+                }
+                waitCursorCount++;
             }
 
             theTimer.Tick += new EventHandler((a, b) =>
@@ -71,7 +102,11 @@
                     // In finally, so the cursor and controls are restored and the timer is
                     // disposed even when the handler throws.
                     if(waitCursor){
-                        Application.UseWaitCursor = false;
+                        waitCursorCount--;
+                        if (waitCursorCount == 0)
+                        {
+                            Application.UseWaitCursor = false;
+                        }
                     }
                     EnableControls(disabled);
                     theTimer.Dispose();
